Connector picks the log module for its socket with the same main-or-game choice written out in full at every message that depends on it, and both connection paths repeat the same steps for remembering and logging a connect exception. A change to either rule has to be made in several places, and missing one would file messages under the wrong module or leave the two paths reporting failures differently. Each rule should exist once in the class. This is purely a cleanup: message texts, modules, order, LastError and connection behaviour must stay exactly as they are.

The class serves two kinds of socket, and IsMainSocket decides which log module a message belongs to. Today that decision is a conditional expression spelled out inside each logging call: the connect exception, the exhausted attempts limit, the failed attempt, the connected and disconnected notices, and the outgoing message in SendMessage. Nothing ties these copies together, so they agree only because someone has typed the same thing each time. The expression is also longer than most of the messages it accompanies, which makes the connection code harder to scan.

The second repetition sits in the two connection paths. After waiting on the socket, each checks whether _socket.exception is set, copies its text into LastError and logs it with the same wording. The blocks are identical, yet one belongs to the single-attempt path and the other to the path that counts failures. What differs between the paths is what happens after the exception is recorded, and that is the part a reader needs to see.

I want one private property that answers which module this socket logs to, and one private method that records a connect exception if there is one. The property reads IsMainSocket each time instead of being filled in once at construction. IsMainSocket is a public field, so a stored copy could drift from it if anything ever assigns the field later, whereas today every message follows its current value. ScLogger.ModuleType is probably an enum, which makes it a natural type for the property; the compiler settles that at once if I am wrong.

A wrapper that takes a message and logs it would also hide the conditional, but it does not cover everything: SendMessage reports through ScLogger.Q while the others use ScLogger.I. A property serves both calls and leaves the choice of logging method visible where it matters. I also consider moving connect, wait and exception handling together into a shared coroutine, and decide against it. The wait is a yield inside the running coroutine, and nesting it in another one risks shifting the frame on which the following code resumes. Recording the exception is synchronous, so it can move without touching the timing.

Take a game socket, with IsMainSocket false, whose connect exception converts to the text "timeout". At present LastError becomes "timeout" and the message "An exception occured when connecting: timeout" goes to GameSocket. With the shared method the same assignment happens first and the same message goes to the same module. With IsMainSocket true and the same exception, only the module differs, MainSocket, before and after. When the exception is null, LastError is left untouched and nothing is logged in either form, so an older error still survives a later attempt that raises no exception.

Some details look like candidates for tidying but have to stay. The "After wait" message always goes to MainSocket whatever the flag says, so it does not follow the rule I am gathering up and I leave it alone. When the attempts limit is reached, the counter is reset before the failure message is built, so that message reports an attempts count of 0. That reads oddly, but correcting it would change log output, which this cleanup must not do.

Nothing changes for other code. The property and the method are private, and the signatures of SendMessage and the connection events keep their shape. The authorization handler sends its message through SendMessage and gets the same send followed by the same log call. Controllers that subscribe to MessageReceived and Disconnect are unaffected, since the handlers only swap the module argument of their log call.

A test should pin LastError and the logged text and module for both values of IsMainSocket, once with an exception and once without, on each connection path. It is also worth pinning the order at the limit: first the limit message, then the failure message with a count of 0. If ScLogger is awkward to intercept, comparing log output from a main and a game socket pointed at an unreachable address covers most of the same ground.

@@ -157,11 +157,7 @@
 					_socket.Connect(URL);
 					yield return _socket.Wait();
 
-					if (_socket.exception != null)
-					{
-						LastError = _socket.exception.ToString();
-                        ScLogger.I("An exception occured when connecting: " + _socket.exception, IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
-					}
+					RecordConnectionException();
 
 					// Turning autoconnect off makes this the only attempt; the next pass removes
 					// the connector if it is still down.
@@ -185,11 +181,7 @@
 					yield return _socket.Wait();
 					ScLogger.I("After wait", ScLogger.ModuleType.MainSocket);
 
-					if (_socket.exception != null)
-					{
-						LastError = _socket.exception.ToString();
-                        ScLogger.I("An exception occured when connecting: " + _socket.exception, IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
-					}
+					RecordConnectionException();
 
 					if (!_socket.connected)
 					{
@@ -200,10 +192,10 @@
 						{
 							_connectionAttemptsCount = 0;
 							IsAutoconnectEnabled = false;
-							ScLogger.I("Connection attempts limit exceeds. Try again later.", IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
+							ScLogger.I("Connection attempts limit exceeds. Try again later.", LogModule);
 
 						}
-                        ScLogger.I("Connection failed. Attempts count: " + _connectionAttemptsCount + ".", IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
+                        ScLogger.I("Connection failed. Attempts count: " + _connectionAttemptsCount + ".", LogModule);
 						yield return null;
 						continue;
 					}
@@ -261,7 +253,7 @@
 		/// </summary>
 		private void OnConnect()
 		{
-            ScLogger.I("Socket is connected", IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
+            ScLogger.I("Socket is connected", LogModule);
 
 			if (Connect != null)
 			{
@@ -270,11 +262,34 @@
 		}
 
 		/// <summary>
+		/// Модуль лога, соответствующий типу сокета.
+		/// </summary>
+		private ScLogger.ModuleType LogModule
+		{
+			get
+			{
+				return IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket;
+			}
+		}
+
+		/// <summary>
+		/// Запоминает и логирует исключение, если попытка подключения завершилась с ним.
+		/// </summary>
+		private void RecordConnectionException()
+		{
+			if (_socket.exception != null)
+			{
+				LastError = _socket.exception.ToString();
+				ScLogger.I("An exception occured when connecting: " + _socket.exception, LogModule);
+			}
+		}
+
+		/// <summary>
 		/// Вызывается тогда, когда сокет отключается.
 		/// </summary>
 		private void OnDisconnect()
 		{
-            ScLogger.I("Socket is disconnected", IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
+            ScLogger.I("Socket is disconnected", LogModule);
             if (_socket != null)
             {
                 ScLogger.I(_socket.Error);
@@ -323,7 +338,7 @@
             }
 
 			_socket.Send(message.StringContent);
-			ScLogger.Q(message.StringContent, IsMainSocket ? ScLogger.ModuleType.MainSocket : ScLogger.ModuleType.GameSocket);
+			ScLogger.Q(message.StringContent, LogModule);
 		}
 
 		/// <summary>
